Opening and saving a project loses data when its "datasources" section contains an entry of a type this build does not know. The entry is skipped in silence on load, and the next save writes the section without it, so a project shared with a newer build or one with more source types loses that source's whole configuration. Such entries should survive a load and save with their content intact, placed after the known data sources. Calling code should also be able to get their element names, so that a host can tell the user. Comments in the section may still be dropped.

When Load meets a child of "datasources" whose name matches none of the four cases, dataSource stays null and the loop simply continues. Nothing is recorded about that child. Save then walks _dataSources, lets each source write its own element, and closes "datasources". Since the unknown child never became a source, it cannot appear in the output. Skipping it in memory is reasonable, because there is no controller to build. The trouble is that the skip turns into a deletion at the next save, and nobody is told.

Take a section holding msql1datasource followed by futuredatasource with an attribute name="Archive" and a few nested settings. Under the present lines, Load produces one source, and Save writes a section with msql1datasource alone; futuredatasource and everything beneath it is gone. With the change, Load still produces one source but also keeps a copy of the futuredatasource node. Save writes msql1datasource and then futuredatasource with its attribute and nested settings. A section with only known names gives the same output as now, because the new list stays empty and its loop writes nothing.

I could make an unknown name throw instead. That would protect the data, but it would also refuse projects that open today, which is a harsher change than anyone needs. I could also wrap the node in a placeholder IDataSource, but that object would sit in ListDataSources, and every consumer that reads preferences or connection state from a source would have to cope with something that has neither. A private list of nodes beside _dataSources keeps the unknown entries away from code that expects working sources.

I store XML nodes and not strings because XmlNode.WriteTo sends the element through the same writer as everything else, so the writer's own formatting and escaping apply. I take CloneNode(true) so that what is kept is a snapshot of what was read: if the caller changes its document after loading, the copy does not move with it. The clone carries attributes and all descendants, which is the content that must survive. SolutionSettings passes a node straight into Load, so nothing about that call has to change.

The children of "datasources" are not necessarily elements. A comment also falls through with dataSource null, and so would a whitespace node if the document was loaded with whitespace preserved. Neither is a data source, and listing "#comment" among the unknown names would be confusing, so I keep only nodes whose NodeType is XmlNodeType.Element. Other kinds continue to be skipped just as they are today.

Position is the one thing that is not fully retained. If futuredatasource comes first and msql1datasource second, the saved section has them the other way round. Interleaving them again would mean tracking positions against an observable collection that callers can alter; the upgrade code, for one, adds sources to ListDataSources directly. Writing the unknown entries last is predictable, keeps their order among themselves, and is stable from the second save onward. The relative order of known sources is untouched.

For the host I add UnrecognizedDataSourceNames, a read-only property that builds a fresh list of element names on each read. Returning names and not nodes means a caller cannot alter what will be saved. It lives on the class only; I leave IProjectSettings alone because other implementers may exist and I would have to check them first. Two entries with the same name yield that name twice, which reflects what is in the file. Loading twice into one object would append to the list again; the single list created in the constructor is probably meant for one Load per object, but that is worth confirming.

Tests should load a section mixing a known and an unknown element, save it through an XmlTextWriter, and check that the unknown element comes back with equal attributes and nested content after the known one. A second load and save should give exactly one copy, not two. Further cases are a comment in the section, which should neither be written nor named; a section with known names only, where the name list is empty; and a change to the source document after Load, which must not reach the saved output.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly GeneralSettings2 _generalSettings;
         private readonly ObservableCollection<IDataSource> _dataSources;
+        /// <summary>
+        /// Copies of the "datasources" child elements that Load has no controller for. They take no
+        /// part in generation and are held only so that Save can write them back.
+        /// </summary>
+        private readonly List<XmlNode> _unrecognizedDataSources;
         private readonly Enums.Environment _environment;
 
         public ProjectSettings(IProjectSettingParent parent, License ctLicense, Enums.Environment environment)
@@ -52,6 +57,7 @@
                 GeneralSettings_OnConcurrencyManagementChanged;
 
             _dataSources = new ObservableCollection<IDataSource>();
+            _unrecognizedDataSources = new List<XmlNode>();
         }
 
         public void Save()
@@ -75,6 +81,12 @@
                 // Each data source writes its own child element, and that element's name decides
                 // which controller Load builds for it.
                 dataSource.SaveSettings(applicationConfiguration);
+            }
+            // Elements that Load could not match to a controller go back with their content as it
+            // was read, after the known data sources.
+            foreach (var unrecognizedNode in _unrecognizedDataSources)
+            {
+                unrecognizedNode.WriteTo(applicationConfiguration);
             }
             // Each WriteEndElement closes the most recently opened element, so the order of these
             // calls must mirror the start calls.
@@ -148,10 +160,16 @@
                                 break;
                         }
 
-                        // An element name matching none of the four cases leaves dataSource null
-                        // and is skipped without error.
+                        // An element name matching none of the four cases leaves dataSource null.
+                        // No data source is added for it, but a copy is kept for Save. Comments and
+                        // other non-element children are skipped without error.
                         if (dataSource == null)
                         {
+                            var unrecognizedNode = (XmlNode)dataSourceSetting;
+                            if (unrecognizedNode.NodeType == XmlNodeType.Element)
+                            {
+                                _unrecognizedDataSources.Add(unrecognizedNode.CloneNode(true));
+                            }
                             continue;
                         }
 
@@ -361,6 +379,16 @@
         }
 
         /// <summary>
+        /// Element names of the data sources that Load did not recognize, in document order. Save
+        /// writes these elements back, but they never appear in ListDataSources. The list is built
+        /// on each read, so changing it has no effect on what is saved.
+        /// </summary>
+        public IList<string> UnrecognizedDataSourceNames
+        {
+            get { return _unrecognizedDataSources.Select(n => n.Name).ToList(); }
+        }
+
+        /// <summary>
         /// Collects project file names from DAO then BO preferences of each data source, then from
         /// linked projects that are set to generate. localPath picks the local variant of each
         /// name. Null or empty names are dropped, and duplicates are compared ignoring case, so
